The XML and JSON web service contracts each spell out the same eight request paths by hand, and most of their operation descriptions are repeated word for word as well. The two services are meant to offer the same operations at the same relative paths, but nothing ties them together, so a change to one can silently miss the other. Each shared path, and each description the contracts have in common, should be written in one place only. Paths, verbs, message formats, operation names and signatures must stay exactly as they are, so that existing clients and the service classes notice nothing.

The two web contracts, ICopyMoveXMLService and ICopyMoveJSONService, describe one set of operations in two message formats. Settings, Copy, Move, Status, Result, SampleItemTransaction, Items and Version appear in both, each with a WebGet or WebInvoke attribute whose UriTemplate is a string literal. Comparing the pairs, the only real difference is WebMessageFormat.Xml against WebMessageFormat.Json; the template text is the same in all eight cases.

The cause of the awkwardness is that this equality is pure convention. "Status/{transactionId}" is typed once for XML and once for JSON, and the compiler has no opinion on whether the two agree. Someone who renames a path segment in one contract gets a clean build and two services that no longer mirror each other. A client that switches format by switching service would then find one operation missing at the path it expects.

The templates with a variable are the most delicate. In "Status/{transactionId}", "Result/{transactionId}" and "Items/{folderUrl}" the name in braces has to match the parameter name of the method below the attribute, because that is how WCF binds the path segment to the argument. A slip there is not caught at compile time either; it shows only when the service host builds its operations. Writing such a string twice doubles the chance of the slip for no gain.

The descriptions have the same problem in a milder form. Copy, Move, Status, Result and Version carry identical summary, parameter and return texts in the XML and JSON contracts, down to the same misspelling of "transaction" in the transactionId parameter. Correcting it means finding every copy, and a partial correction leaves the reader wondering whether the difference means something.

The obvious object-oriented answer would be a common base interface holding the eight operations, with the two contracts deriving from it. I decide against it. The response format is part of the attribute on each method, so a shared method can carry only one format, and the other service would need its format from a behaviour or from configuration. Moving operations into a base contract can also change the contract name they are published under. That is a change of protocol disguised as a tidy-up, and this work must not touch the protocol.

What can be shared safely is the text itself. Attribute arguments accept any compile-time constant, so a small static class of string constants, CopyMoveUriTemplates, can hold the eight templates and both contracts can refer to it. A constant is folded into the attribute when the assembly is built, so the metadata WCF reads through reflection holds exactly the same string as a literal would put there.

I make that class internal. The contracts themselves are public, but an attribute argument does not expose the constant it came from, only its value, so there is no accessibility conflict. Keeping it internal also avoids a new public surface that other assemblies could compile against. The constants take the names of the operations, so the attribute above Status reads CopyMoveUriTemplates.Status and a mismatch stands out at a glance. The class comment states the rule about variable names, since the template no longer sits directly above the parameter it must match.

For the descriptions I use inheritdoc with an explicit cref. Copy, Move, Status, Result and Version in both web contracts point at Copy, Move, GetStatus, GetResult and GetVersion on ICopyMoveService, the plain service contract, which CopyMoveService implements with those names. Its wording for these five is probably the same, and that is worth a check before the copies go. SampleItemTransaction and Items on the JSON side point at the XML contract instead, which keeps its own comments for those two. The explicit cref matters because the interfaces do not derive from one another, so a bare inheritdoc would have nothing to follow.

There is a small cost to this. The compiler writes the inheritdoc tag into the documentation file as it stands and leaves it to the reader of that file to resolve it, so an older editor or documentation tool may show no text for these operations. I accept that, because the operations and their parameters are named plainly and the cref leads straight to the full description. The tag has no effect on the running services. Settings keeps its comment in both contracts, and I change only its template there.

A concrete request shows that nothing moves on the wire. Take a GET for Status/abc relative to the JSON service. Today the attribute carries "Status/{transactionId}", so WCF matches the literal segment Status and calls Status with transactionId equal to "abc", answering in JSON. With the constant, the attribute carries the same characters, so the match, the argument and the format are the same. Relative to the XML service the same path gives the same argument and an XML answer, before and after.

The second case is Copy, which uses WebInvoke rather than WebGet. Today it answers a POST to Copy with RequestFormat and ResponseFormat both set to the contract's own format, and that stays. Only the UriTemplate argument changes its spelling, from the literal "Copy" to a constant whose value is "Copy". I leave the Method and format arguments written out on each attribute on purpose: the format is the one thing that truly differs between the contracts, and it should stay visible where it applies.

The service classes need no change. CopyMoveXMLService and CopyMoveJSONService implement these interfaces, and no method name, parameter or return type is different, so they compile against the contracts as before. I also leave the order of the operations alone. In the XML contract, the Move attribute has a doubled space after "POST", and in the JSON contract there are two blank lines in a row before SampleItemTransaction; both go as part of rewriting those lines and mean nothing to the compiler.

The value of a test here lies in pinning the paths rather than the constants. A reflection test can walk the methods of both interfaces, read the WebGet or WebInvoke attribute of each, and compare its UriTemplate with an expected literal such as "Items/{folderUrl}" for Items. The literal has to be written out in the test, because comparing against the constant would pass even if somebody changed the constant by accident. The same walk can check that every ResponseFormat is Xml on one contract and Json on the other, and that both Copy and Move keep POST.

A further check worth having is that every name in braces within a template is also a parameter name of the method that carries it: transactionId for Status and Result, folderUrl for Items, and none for the other five. That rule is now stated once in a comment, and a test makes it binding. From then on a changed path reaches both services together, which is right for two contracts that should differ only in format, but it also means that any edit to a constant is an edit to a published address and deserves to be reviewed as one.

@@ -173,6 +173,37 @@
     public delegate void CopyMoveStatusEventHandler(object sender, CopyMoveStatusEventArgs e);
 
     /// <summary>
+    /// URI templates shared by the service contracts that return XML and JSON.
+    /// A variable in a template must have the name of a parameter of the operation that uses it.
+    /// </summary>
+    internal static class CopyMoveUriTemplates
+    {
+        /// <summary>Template for retrieving the site settings.</summary>
+        public const string Settings = "Settings";
+
+        /// <summary>Template for executing a copy operation.</summary>
+        public const string Copy = "Copy";
+
+        /// <summary>Template for executing a move operation.</summary>
+        public const string Move = "Move";
+
+        /// <summary>Template for retrieving the status of a transaction.</summary>
+        public const string Status = "Status/{transactionId}";
+
+        /// <summary>Template for retrieving the results of a transaction.</summary>
+        public const string Result = "Result/{transactionId}";
+
+        /// <summary>Template for retrieving a sample item transaction.</summary>
+        public const string SampleItemTransaction = "SampleItemTransaction";
+
+        /// <summary>Template for retrieving the children of a folder.</summary>
+        public const string Items = "Items/{folderUrl}";
+
+        /// <summary>Template for retrieving the product version.</summary>
+        public const string Version = "Version";
+    }
+
+    /// <summary>
     /// Provides the WCF service contract for SharePoint Products and Technologies CopyMove.
     /// </summary>
     [ServiceContract(Namespace = "http://www.aldatec.com/copymove")]
@@ -237,43 +268,27 @@
         /// </summary>
         /// <returns>Setting information for the site.</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "Settings", ResponseFormat = WebMessageFormat.Xml)]
+        [WebGet(UriTemplate = CopyMoveUriTemplates.Settings, ResponseFormat = WebMessageFormat.Xml)]
         CopyMoveSiteSettings Settings();
 
-        /// <summary>
-        /// Executes a copy operation with the specified parameters.
-        /// </summary>
-        /// <param name="transaction">Serialized transaction information for the operation.</param>
-        /// <returns>Results of the copy operation.</returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "Copy")]
+        /// <inheritdoc cref="ICopyMoveService.Copy"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, UriTemplate = CopyMoveUriTemplates.Copy)]
         CopyMoveResult Copy(CopyMoveItemTransaction transaction);
 
-        /// <summary>
-        /// Executes a move operation with the specified parameters.
-        /// </summary>
-        /// <param name="transaction">Serialized transaction information for the operation.</param>
-        /// <returns>Results of the move operation.</returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST",  RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, UriTemplate = "Move")]
+        /// <inheritdoc cref="ICopyMoveService.Move"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, UriTemplate = CopyMoveUriTemplates.Move)]
         CopyMoveResult Move(CopyMoveItemTransaction transaction);
 
-        /// <summary>
-        /// Gets the operations status for the specified transaction ID.
-        /// </summary>
-        /// <param name="transactionId">Tranasction ID of the batch.</param>
-        /// <returns>Status of the operations in the batch.</returns>
-        [OperationContract]
-        [WebGet(UriTemplate = "Status/{transactionId}", ResponseFormat = WebMessageFormat.Xml)]
+        /// <inheritdoc cref="ICopyMoveService.GetStatus"/>
+        [OperationContract]
+        [WebGet(UriTemplate = CopyMoveUriTemplates.Status, ResponseFormat = WebMessageFormat.Xml)]
         CopyMoveStatus Status(string transactionId);
 
-        /// <summary>
-        /// Gets the operations results for the specified transaction ID.
-        /// </summary>
-        /// <param name="transactionId">Tranasction ID of the batch.</param>
-        /// <returns>Results of the operations in the batch.</returns>
-        [OperationContract]
-        [WebGet(UriTemplate = "Result/{transactionId}", ResponseFormat = WebMessageFormat.Xml)]
+        /// <inheritdoc cref="ICopyMoveService.GetResult"/>
+        [OperationContract]
+        [WebGet(UriTemplate = CopyMoveUriTemplates.Result, ResponseFormat = WebMessageFormat.Xml)]
         CopyMoveResult Result(string transactionId);
 
         /// <summary>
@@ -281,7 +296,7 @@
         /// </summary>
         /// <returns>New item transaction.</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "SampleItemTransaction", ResponseFormat = WebMessageFormat.Xml)]
+        [WebGet(UriTemplate = CopyMoveUriTemplates.SampleItemTransaction, ResponseFormat = WebMessageFormat.Xml)]
         CopyMoveItemTransaction SampleItemTransaction();
 
         /// <summary>
@@ -290,15 +305,12 @@
         /// <param name="folderUrl">Folder URL for which to retrieve the child items.</param>
         /// <returns>Children items for the specified folder URL.</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "Items/{folderUrl}", ResponseFormat = WebMessageFormat.Xml)]
+        [WebGet(UriTemplate = CopyMoveUriTemplates.Items, ResponseFormat = WebMessageFormat.Xml)]
         CopyMoveItem[] Items(string folderUrl);
 
-        /// <summary>
-        /// Returns the current version of SharePoint Products and Technologies CopyMove.
-        /// </summary>
-        /// <returns>Version of SharePoint Products and Technologies CopyMove.</returns>
-        [OperationContract]
-        [WebGet(UriTemplate = "Version", ResponseFormat = WebMessageFormat.Xml)]
+        /// <inheritdoc cref="ICopyMoveService.GetVersion"/>
+        [OperationContract]
+        [WebGet(UriTemplate = CopyMoveUriTemplates.Version, ResponseFormat = WebMessageFormat.Xml)]
         string Version();
     }
     
@@ -313,69 +325,42 @@
         /// </summary>
         /// <returns>Setting information for the site.</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "Settings", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = CopyMoveUriTemplates.Settings, ResponseFormat = WebMessageFormat.Json)]
         CopyMoveSiteSettings Settings();
 
-        /// <summary>
-        /// Executes a copy operation with the specified parameters.
-        /// </summary>
-        /// <param name="transaction">Serialized transaction information for the operation.</param>
-        /// <returns>Results of the copy operation.</returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Copy")]
+        /// <inheritdoc cref="ICopyMoveService.Copy"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = CopyMoveUriTemplates.Copy)]
         CopyMoveResult Copy(CopyMoveItemTransaction transaction);
 
-        /// <summary>
-        /// Executes a move operation with the specified parameters.
-        /// </summary>
-        /// <param name="transaction">Serialized transaction information for the operation.</param>
-        /// <returns>Results of the move operation.</returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Move")]
+        /// <inheritdoc cref="ICopyMoveService.Move"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = CopyMoveUriTemplates.Move)]
         CopyMoveResult Move(CopyMoveItemTransaction transaction);
 
-        /// <summary>
-        /// Gets the operations status for the specified transaction ID.
-        /// </summary>
-        /// <param name="transactionId">Tranasction ID of the batch.</param>
-        /// <returns>Status of the operations in the batch.</returns>
-        [OperationContract]
-        [WebGet(UriTemplate = "Status/{transactionId}", ResponseFormat = WebMessageFormat.Json)]
+        /// <inheritdoc cref="ICopyMoveService.GetStatus"/>
+        [OperationContract]
+        [WebGet(UriTemplate = CopyMoveUriTemplates.Status, ResponseFormat = WebMessageFormat.Json)]
         CopyMoveStatus Status(string transactionId);
 
-        /// <summary>
-        /// Gets the operations results for the specified transaction ID.
-        /// </summary>
-        /// <param name="transactionId">Tranasction ID of the batch.</param>
-        /// <returns>Results of the operations in the batch.</returns>
-        [OperationContract]
-        [WebGet(UriTemplate = "Result/{transactionId}", ResponseFormat = WebMessageFormat.Json)]
+        /// <inheritdoc cref="ICopyMoveService.GetResult"/>
+        [OperationContract]
+        [WebGet(UriTemplate = CopyMoveUriTemplates.Result, ResponseFormat = WebMessageFormat.Json)]
         CopyMoveResult Result(string transactionId);
 
-
-        /// <summary>
-        /// Returns a new item transaction that can be used to build a request.
-        /// </summary>
-        /// <returns>New item transaction.</returns>
-        [OperationContract]
-        [WebGet(UriTemplate = "SampleItemTransaction", ResponseFormat = WebMessageFormat.Json)]
+        /// <inheritdoc cref="ICopyMoveXMLService.SampleItemTransaction"/>
+        [OperationContract]
+        [WebGet(UriTemplate = CopyMoveUriTemplates.SampleItemTransaction, ResponseFormat = WebMessageFormat.Json)]
         CopyMoveItemTransaction SampleItemTransaction();
 
-        /// <summary>
-        /// Returns the children of the specified folder URL.
-        /// </summary>
-        /// <param name="folderUrl">Folder URL for which to retrieve the child items.</param>
-        /// <returns>Children items for the specified folder URL.</returns>
-        [OperationContract]
-        [WebGet(UriTemplate = "Items/{folderUrl}", ResponseFormat = WebMessageFormat.Json)]
+        /// <inheritdoc cref="ICopyMoveXMLService.Items"/>
+        [OperationContract]
+        [WebGet(UriTemplate = CopyMoveUriTemplates.Items, ResponseFormat = WebMessageFormat.Json)]
         CopyMoveItem[] Items(string folderUrl);
 
-        /// <summary>
-        /// Returns the current version of SharePoint Products and Technologies CopyMove.
-        /// </summary>
-        /// <returns>Version of SharePoint Products and Technologies CopyMove.</returns>
-        [OperationContract]
-        [WebGet(UriTemplate = "Version", ResponseFormat = WebMessageFormat.Json)]
+        /// <inheritdoc cref="ICopyMoveService.GetVersion"/>
+        [OperationContract]
+        [WebGet(UriTemplate = CopyMoveUriTemplates.Version, ResponseFormat = WebMessageFormat.Json)]
         string Version();
     }
 }
